In the schedule form, whatever the user fills in for a frequency is lost as soon as another frequency is picked. Going from Weekly to Monthly to compare and then back to Weekly shows the values of the loaded schedule again, so the choices have to be entered a second time, and nothing warns that they are gone. Keep the options entered for each frequency while the form is open, and show them again when that frequency is reselected. A frequency visited for the first time should still start from the loaded schedule, and Save should still store only the selected frequency's options.

Every change in the frequency dropdown runs OnFrequencyChange, which starts with ClearPrevFrequency. That method takes the control of the active panel out of Controls, disposes it and drops it. The handler then asks the selected item's factory for a brand new panel, parents it to the form and calls OnParentLoad with m_oSchedule. Anything the user has typed or ticked lives in the controls of the disposed panel, so it goes with them.

The cause is that the panel is the only holder of that input, and its life ends when the dropdown moves. m_oSchedule cannot help, because it is the loaded schedule and the handler hands it over unchanged each time. Coming back to a frequency therefore always means coming back to the loaded values, however much was filled in a moment ago.

Take a schedule stored as Weekly. The form opens on the weekly panel, the user alters its options, looks at Monthly and returns to Weekly. Under the present lines the factory runs three times and OnParentLoad runs three times, and the third run fills a fresh weekly panel from m_oSchedule, so the altered options are gone. With the new lines the factory and OnParentLoad run twice, once per frequency, and the third selection brings back the same weekly panel with the user's options in it.

The second case is a first visit. If the user has only seen Daily and picks Monthly, there is no kept monthly panel, so one is built, parented and loaded from m_oSchedule in the same order as today. The starting values of a frequency nobody has touched are therefore what they are now, and a user who never moves the dropdown should notice no difference at all.

The fix I prefer is to keep each loaded panel and hide it instead of disposing it. A dictionary keyed by ScheduleFrequency holds the panels, and OnFrequencyChange looks there before it calls a factory. FrequencyOption already exposes the enum value through its Frequency property, so the key costs nothing new. The panel classes for daily, weekly and monthly need no change, because they still see one load.

The interface suggests another route: call OnParentSave on the outgoing panel with a scratch CalculationSchedule and load the next visit from that. I decide against it. Saving is meant for finished input, and a panel may well refuse or normalise a half-filled state, which would turn a glance at another frequency into an error or a silent alteration. It also depends on each panel saving and loading symmetrically. The live controls hold the input exactly, so keeping them avoids both questions.

Writing the outgoing options into m_oSchedule would be simpler still, but it is worse. Its fields are probably shared between frequencies to some degree, so a weekly choice could leak into the first load of the monthly panel. It would also alter the schedule that the getter supplied even when the user ends up cancelling. Leaving m_oSchedule as a pure source of starting values keeps both problems away.

Hiding has a counterpart in PositionPanel, which already sets Visible to true after it has set Top, Left and Width. Until now that assignment hardly matters for a newly built panel. It becomes what brings a kept panel back, so I want a comment there to stop anyone from dropping it as redundant. Because the same lines recompute the width from the current client rectangle, a panel that was hidden while the user resized the form still comes back with the right width.

A failing load needs some thought. Today, if OnParentLoad throws, m_oActiveOptions already points at the new panel, so the next dropdown change disposes it and a later visit tries again. I want to keep that, so a panel enters the dictionary only after OnParentLoad has returned. When the form leaves a panel that is not in the dictionary, it takes it out of Controls and disposes it as before. Otherwise a half-filled panel would be kept and shown again for as long as the form is open.

The visible cost is that Controls can now hold more than one options panel at a time. Only the three frequencies with a factory can be selected, so there are never more than three, and all but one are hidden. They remain children of the form, so they are disposed whenever the form is disposed and need no clean-up of their own. Code that searches the form for a panel must look for the visible one; the tests open this form as a dialog, so how they find controls in it still has to be checked.

The kept input belongs to one form instance, since the dictionary is an instance field that starts empty. A newly built form begins again from whatever its getter delivers. That is the right boundary: input that was never saved should not reappear later, and the dialog should not turn into a second store beside the schedule itself.

Save needs no new logic, because m_oActiveOptions keeps its meaning as the panel of the selected frequency. Choices left in a hidden panel stay out of the result, which matters because a saved Monthly schedule should not carry weekly settings merely because the user looked there first. I spell this out in the interface's summary, along with two expectations that now count: OnParentLoad is called once per panel, and GetUserControl has to return the same control on every call.

Several comments become false and have to follow. The summary at the top says that choosing a frequency swaps a panel in, the one on m_oActiveOptions says it is replaced on every change, and the dropdown's summary says that each change loads a panel. ClearPrevFrequency no longer describes what usually happens either, so I rename it to HidePrevFrequency. It is private, so no other class can depend on the old name.

A test should open the form on a Weekly schedule, alter a weekly option, switch to Monthly and back, and check that the altered value is still there and that only one options panel is visible. A second should select an untouched frequency and compare it with the loaded schedule. A third should alter weekly options, switch to Monthly, save, and check that the frequency is "Monthly" and the weekly alterations are absent. Resizing between two switches and then checking the panel's width would cover the layout.

@@ -1,10 +1,11 @@
 /*
  * Edits a CalculationSchedule fetched through a getter delegate, and on Save returns a newly built
  * schedule through a setter delegate. The constructor fetches the schedule. Load then fills the
- * time pickers, the notification grid and the frequency dropdown. Choosing a frequency swaps in a
- * FreqOptions panel, which reads its fields from the loaded schedule and writes them into the new
- * one on Save. Times arrive as strings parsed to local time, and leave as UTC strings built by the
- * static formatting helpers.
+ * time pickers, the notification grid and the frequency dropdown. Choosing a frequency shows its
+ * FreqOptions panel, which reads its fields from the loaded schedule on the first visit and keeps
+ * the user's input while other frequencies are shown. On Save only the panel of the selected
+ * frequency writes into the new schedule. Times arrive as strings parsed to local time, and leave
+ * as UTC strings built by the static formatting helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
 
         /// <summary>
         /// Options panel for the selected frequency; null until the first selection change, then
-        /// replaced on every change by OnFrequencyChange.
+        /// pointed at the panel of the new selection by OnFrequencyChange.
         /// </summary>
         private FreqOptions m_oActiveOptions;
+        /// <summary>
+        /// Every options panel that was loaded since the form was created, by frequency. The panels
+        /// stay among Controls and are hidden while another frequency is selected, so what the user
+        /// entered is still there when the frequency is picked again.
+        /// </summary>
+        private Dictionary<FrequencyOption.ScheduleFrequency, FreqOptions> m_dictLoadedOptions =
+            new Dictionary<FrequencyOption.ScheduleFrequency, FreqOptions>();
         /// <summary>
         /// Grid column indexes set by SetupAlerts; they stay -1 until then and are used both to
         /// place cell values and to read the checkboxes back on Save.
@@ -107,10 +115,11 @@
         }
 
         /// <summary>
-        /// Removes and disposes the previous options panel, so at most one panel is hosted among
-        /// Controls at a time.
-        /// </summary>
-        private void ClearPrevFrequency()
+        /// Takes the previous options panel out of sight, so at most one panel is visible at a
+        /// time. A panel that was loaded is only hidden and keeps the user's input; one whose load
+        /// failed is removed and disposed, and the next visit builds a new one.
+        /// </summary>
+        private void HidePrevFrequency()
         {
             if ( !m_oActiveOptions.IsNull() )
             {
@@ -118,9 +127,17 @@
 
                 if ( !uiOptions.IsNull() )
                 {
-                    Controls.Remove( uiOptions );
-                    uiOptions.Dispose();
-                    uiOptions = null;
+                    if ( m_dictLoadedOptions.ContainsValue( m_oActiveOptions ) )
+                    {
+                        uiOptions.Visible = false; // PositionPanel shows it again
+                    }
+                    else
+                    {
+                        // OnParentLoad threw, so the fields of this panel can't be trusted
+                        Controls.Remove( uiOptions );
+                        uiOptions.Dispose();
+                        uiOptions = null;
+                    }
                 }
             }
 
@@ -139,6 +156,7 @@
             oNewPanel.Top = labelOptions.Bottom;
             oNewPanel.Left = iSharedMargin + 20;
             oNewPanel.Width = ClientRectangle.Right - iSharedMargin - oNewPanel.Left;
+            // A panel that was loaded earlier arrives here hidden by HidePrevFrequency.
             oNewPanel.Visible = true;
             oNewPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -322,7 +340,7 @@
         /// <summary>
         /// Offers Daily, Weekly and Monthly only. A match with the stored frequency selects that
         /// item; otherwise the first item is selected. Each change of SelectedIndex raises
-        /// SelectedIndexChanged and loads a panel.
+        /// SelectedIndexChanged and shows the panel of that frequency, loading it on first use.
         /// </summary>
         private void SetupFrequencyDropdown()
         {
@@ -490,19 +508,43 @@
             OnFrequencyChange();
         }
 
+        /// <summary>
+        /// Shows the options panel of the selected frequency. The first visit loads it from the
+        /// schedule; a later visit brings the same panel back with the user's input untouched.
+        /// </summary>
         private void OnFrequencyChange()
         {
-            ClearPrevFrequency();
-
+            HidePrevFrequency();
+
+            FrequencyOption oSelected = GetSelectedFrequency();
+            FreqOptions oKeptOptions;
+
+            if ( m_dictLoadedOptions.TryGetValue( oSelected.Frequency, out oKeptOptions ) )
+                m_oActiveOptions = oKeptOptions; // no OnParentLoad, it would overwrite the input
+            else
+                LoadNewOptions( oSelected );
+
+            // Positioned after loading, so the size of the loaded panel decides where the alerts
+            // section goes.
+            PositionPanel( m_oActiveOptions.GetUserControl() );
+        }
+
+        /// <summary>
+        /// Builds the options panel of a frequency that has not been shown yet, fills it from the
+        /// loaded schedule and makes it the active one.
+        /// </summary>
+        private void LoadNewOptions( FrequencyOption oSelected )
+        {
             // Calls the factory of the selected item; only the three items with factories can be
             // selected.
-            m_oActiveOptions = GetSelectedFrequency().GetProperties().GetOptionsUI();
-
-            // The panel is parented before OnParentLoad and positioned after it, so its size after
-            // loading decides where the alerts section goes.
+            m_oActiveOptions = oSelected.GetProperties().GetOptionsUI();
+
+            // The panel is parented before OnParentLoad.
             m_oActiveOptions.GetUserControl().Parent = this;
             m_oActiveOptions.OnParentLoad( m_oSchedule );
-            PositionPanel( m_oActiveOptions.GetUserControl() );
+
+            // Kept only once the load has succeeded; HidePrevFrequency disposes it otherwise.
+            m_dictLoadedOptions.Add( oSelected.Frequency, m_oActiveOptions );
         }
 
         private FrequencyOption GetSelectedFrequency()
@@ -516,9 +558,11 @@
         }
 
         /// <summary>
-        /// Contract for the frequency panels: OnParentLoad fills the panel from the loaded
-        /// schedule, OnParentSave writes its settings into the new schedule, and GetUserControl
-        /// returns the control that the form hosts, positions and disposes.
+        /// Contract for the frequency panels. OnParentLoad fills the panel from the loaded schedule
+        /// and is called once per panel, when its frequency is first selected. OnParentSave writes
+        /// its settings into the new schedule and is called only for the frequency selected on
+        /// Save. GetUserControl returns the control that the form hosts, positions, hides and
+        /// disposes; it must be the same control on every call.
         /// </summary>
         public interface FreqOptions
         {
